The loader tests look at only part of what their sample files contain. The layout theory checks Savings at time 0 only, so a loader that drops or garbles every later time still passes. The compound key test reads only a workbook and counts entities without looking at their amounts. The time series test covers one file kind, one aggregation and one region, and no test loads a data set with several files or an inactive one. Widen the coverage so that lost, merged or miscombined values fail a test, and keep every existing check.

The layout theory loads a file and then compares one dictionary, the Savings of p1 and p2 at time 0. The helper behind it keeps an entity only when its time, or 0 if it has none, equals 0. Anything at another time is discarded before the assertion runs, and the comment above the tables says so: TimeAcross and TimeDown hold 11 and 21 at time 1, which the helper filters out.

That makes the theory weaker than its data. Suppose a loader reads the first time column of a TimeAcross sheet and ignores the second, or writes the time 0 value into both. Today the result is p1 at 10 and p2 at 20 either way, and the test passes. For a loader whose main output is values over time, that is the first gap I want to close.

The cleanest way is to let every layout describe the same four values: 10 and 20 at time 0, then 11 and 21 at time 1. EntityFormat, Tidy and Relational get two further rows each, and the two time-oriented layouts already hold theirs. The other option is to pass a separate expected result with each layout, but then the tables say different things and the theory has to explain why. With equal contents, a failure points at the layout and nothing else.

The helper has to take a time for this. I keep SavingsAtStart with its signature and its meaning, and have it ask SavingsAt for time 0. SavingsAt builds its dictionary from a more general ValuesAt, which takes the lowered type and variable names as well. The filter and the Single call move there as they are, with the requested time in place of the fixed 0, so an entity without a time still counts as time 0. A Tidy row for p1 at time 1 with 11 is dropped under the present filter; with time 1 requested, it comes back as p1 paired with 11.

I want ValuesAt to return pairs and leave the dictionary to SavingsAt. For Person a duplicate key name at one time is an error, and ToDictionary throwing on it is a useful failure. For a type with two key attributes I do not want the test to rest on how the key's name is composed, so that test should be free to look at the values alone.

The compound key test holds two blocks, North 2020 with 5 and South 2021 with 7, and asserts a count of 2. Those two rows differ in both Region and Year, so a loader that identifies a deal by Region alone still finds two, and so does one that uses Year alone. A third block for North 2021 with 9 removes that escape: either attribute alone now gives two distinct keys, and only the pair gives three.

Counting alone also says nothing about whether the numbers arrive. I therefore compare the amounts as well, sorted, against 5, 7 and 9. If a later block overwrites an earlier one, or the Amount column is read from the wrong place, the count may survive but this comparison does not. The same test runs for a workbook and for a CSV file, because a CSV file made of repeated blocks has lines of different lengths and is probably read by a different path.

Load puts exactly one file in the set and always marks it active. Nothing in it can show that two files of one set are combined, or that an inactive file is left alone, although its own summary speaks of active files. I split the body into LoadFiles, which takes any number of files with their flags already set, and let Load call it for a single active path. Existing calls to Load behave the same: the set is cleared and then holds just that file.

The test for this uses Person.xlsx with p1 and Person.csv with p2. A tidy sheet has no row that names its type, so I keep the name Person for both and let the extension tell them apart. With the second file active the expected result is p1 at 10 and p2 at 20; with it inactive, only p1 at 10. The two cases share everything but the flag, so a difference between them can only come from it.

The time series test maps Sales with Sum and checks only North. Its rows there are 10 and 30 for one store, 5 and 5 for the other, giving 15 at time 0 and 35 at time 3. I turn it into a theory in which the extension, the aggregation and the start and end values vary. Average on the same rows gives 7.5 and 17.5, Max gives 10 and 30, Min gives 5 and 5, and Count gives 2 and 2. The Sum case for a workbook keeps the present expectation for North exactly.

South has a single store, so it behaves as a control. Sum, Min, Max and Average all leave its 1 and 2 untouched, while Count gives 1 and 1. If rows leak from one region to the other, South shows it at once. The interpolation checks stay the same in shape for both regions: Sales Locked holds the start value until time 3, and Sales Nearest switches to the end value at time 2. For South under Sum that means 1, 1, 1, 2 and 1, 1, 2, 2.

The mapping table takes the aggregation as text, as it does today with Sum. The other names I pass are probably read the same way as the members of DataAggregationType, which share those spellings. I leave out First and Last, because they would tie the case to the order in which rows are grouped, and Median, which has no settled numeric result here. All cases go through the manager held in Instance, so they also rely on InitData preparing it afresh for each model.

The aggregation function deserves a few direct cases with plain numbers. When the only expected minimum is 0, it cannot tell a true minimum from a running value that merely starts at zero. For 4, 8 and 3 the minimum must be 3, and for -4, -8 and -3 the maximum must be -3; a zero start gets both wrong. A mixed set with a fraction, 2.5, -1 and 4.5, has sum 6 and average 2, and a single 7 must come back as 7 from all four aggregations.

I avoid pinning what these tests cannot settle, such as how Color is stored on a loaded entity or what happens beyond the last known time. The comments need care too: the note on the layouts, the remark that rows of one region are summed, and the header's description of Load all stop being accurate once the tests widen, so they change together with the code they describe.

@@ -3,8 +3,8 @@
  * each test instance. Each test builds a small model, writes rows with WriteFile, points a data
  * set at the file and reads the result back through ModelInputDataManager or
  * ModelTimeSeriesDataManager. It then checks the values, which are keyed by lowered type and
- * variable names. Load replaces the global data set's files on every call, so a test sees only the
- * file it loaded last. Dispose removes the folder and everything in it.
+ * variable names. Load and LoadFiles replace the global data set's files on every call, so a test
+ * sees only the files it loaded last. Dispose removes the folder and everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +58,14 @@
             Directory.Delete(_dir, true);
         }
 
-        // Each layout holds Savings 10 for p1 and 20 for p2 at time 0.
+        // Each layout holds Savings 10 for p1 and 20 for p2 at time 0, and 11 and 21 at time 1.
         public static IEnumerable<object[]> Layouts()
         {
             // The five layouts differ in where the time, key and variable names sit. EntityFormat
             // starts with an "Entity Type" row. Relational and TimeAcross name the variable in a
             // Varname column. TimeDown puts the keys across its first row and the times down its
-            // first column. TimeAcross and TimeDown also hold a time-1 value (11 and 21), which
-            // SavingsAtStart filters out.
+            // first column. EntityFormat, Tidy and Relational give each key a separate row for
+            // each time.
             var layouts = new Dictionary<WorkSheetFormat, object[][]>
             {
                 [WorkSheetFormat.EntityFormat] = new[]
@@ -74,18 +74,24 @@
                     new object[] { "DateTime", "Id", "Color", "Savings" },
                     new object[] { 0, "p1", "Red", 10 },
                     new object[] { 0, "p2", "Blue", 20 },
+                    new object[] { 1, "p1", "Red", 11 },
+                    new object[] { 1, "p2", "Blue", 21 },
                 },
                 [WorkSheetFormat.Tidy] = new[]
                 {
                     new object[] { "Id", "Color", "Savings", "DateTime" },
                     new object[] { "p1", "Red", 10, 0 },
                     new object[] { "p2", "Blue", 20, 0 },
+                    new object[] { "p1", "Red", 11, 1 },
+                    new object[] { "p2", "Blue", 21, 1 },
                 },
                 [WorkSheetFormat.Relational] = new[]
                 {
                     new object[] { "Id", "Varname", "Value", "DateTime" },
                     new object[] { "p1", "Savings", 10, 0 },
                     new object[] { "p2", "Savings", 20, 0 },
+                    new object[] { "p1", "Savings", 11, 1 },
+                    new object[] { "p2", "Savings", 21, 1 },
                 },
                 [WorkSheetFormat.TimeAcross] = new[]
                 {
@@ -143,11 +149,20 @@
         /// </summary>
         private ModelInputData Load(string path)
         {
-            var file = new ExternalDataSetFile(path, _dir) { IsActive = true };
-            // Clearing first makes this file the set's only one, so a test that loads twice sees
-            // only its latest file.
+            return LoadFiles(new ExternalDataSetFile(path, _dir) { IsActive = true });
+        }
+
+        /// <summary>
+        /// Loads several files as one data set. Each file carries its own IsActive flag, so a test
+        /// can leave a file in the set that should not be read.
+        /// </summary>
+        private ModelInputData LoadFiles(params ExternalDataSetFile[] files)
+        {
+            // Clearing first makes these files the set's only ones, so a test that loads twice
+            // sees only its latest files.
             _model.GlobalDataSet.Files.Clear();
-            _model.GlobalDataSet.Files.Add(file);
+            foreach (var file in files)
+                _model.GlobalDataSet.Files.Add(file);
             var manager = new ModelInputDataManager(_model);
             manager.InitData(_context, new IModelDataNode[] { _model.GlobalDataSet }, _dir);
             return (ModelInputData)manager.GetModelInputData(_context, _model.GlobalDataSet.UniqueID, new RuntimeAdapter(_model, false));
@@ -159,15 +174,33 @@
         /// </summary>
         private static Dictionary<string, double> SavingsAtStart(ModelInputData input, RuntimeAdapter adapter)
         {
+            return SavingsAt(input, adapter, 0);
+        }
+
+        /// <summary>
+        /// Gives each entity's Savings at the given time, keyed by its key name.
+        /// </summary>
+        private static Dictionary<string, double> SavingsAt(ModelInputData input, RuntimeAdapter adapter, int time)
+        {
             // The adapter's maps are keyed by lowered names, so Person.Savings is found under
-            // "person" and "savings".
-            int savings = adapter.VariableIndexesByEntityType["person"]["savings"];
+            // "person" and "savings". ToDictionary throws if a key appears twice at one time, so
+            // that case fails the test.
+            return ValuesAt(input, adapter, "person", "savings", time).ToDictionary(v => v.Key, v => v.Value);
+        }
+
+        /// <summary>
+        /// Pairs each entity's key name with its value of one variable at the given time. The type
+        /// and the variable are given by their lowered names.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, double>> ValuesAt(ModelInputData input, RuntimeAdapter adapter, string type, string variable, int time)
+        {
+            int index = adapter.VariableIndexesByEntityType[type][variable];
             // An entity with no time counts as time 0, and entities at other times or without a
-            // Savings value are dropped. ToDictionary throws if a key appears twice at time 0, and
-            // Single throws if an entity holds Savings twice, so either case fails the test.
-            return input.MapEntitiesByEntityTypeName["person"].Entities.Values
-                .Where(e => (e.Time ?? 0) == 0 && e.VariableValues.Any(v => v.Item1 == savings))
-                .ToDictionary(e => e.EntityKey.Name, e => e.VariableValues.Single(v => v.Item1 == savings).Item2);
+            // value for the variable are dropped. Single throws if an entity holds the variable
+            // twice, so that case fails the test.
+            return input.MapEntitiesByEntityTypeName[type].Entities.Values
+                .Where(e => (e.Time ?? 0) == time && e.VariableValues.Any(v => v.Item1 == index))
+                .Select(e => new KeyValuePair<string, double>(e.EntityKey.Name, e.VariableValues.Single(v => v.Item1 == index).Item2));
         }
 
         [Theory]
@@ -181,12 +214,39 @@
             Assert.Equal(layout, FormatDetector.DetectFormat(_model, path, out _));
             var input = Load(path);
 
-            var savings = SavingsAtStart(input, new RuntimeAdapter(_model, false));
-            Assert.Equal(new Dictionary<string, double> { ["p1"] = 10, ["p2"] = 20 }, savings);
-        }
-
-        [Fact]
-        public void EachBlockOfACompoundKeyTypeLoads()
+            var adapter = new RuntimeAdapter(_model, false);
+            Assert.Equal(new Dictionary<string, double> { ["p1"] = 10, ["p2"] = 20 }, SavingsAtStart(input, adapter));
+            // The later time has its own values, so a loader that stops after the first time or
+            // repeats its values fails here.
+            Assert.Equal(new Dictionary<string, double> { ["p1"] = 11, ["p2"] = 21 }, SavingsAt(input, adapter, 1));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheActiveFilesOfASetAreLoaded(bool secondIsActive)
+        {
+            // A tidy sheet has no row that names its type, so both files keep the name Person and
+            // differ in their extension.
+            var header = new object[] { "Id", "Color", "Savings", "DateTime" };
+            var first = WriteFile(".xlsx", new[] { header, new object[] { "p1", "Red", 10, 0 } });
+            var second = WriteFile(".csv", new[] { header, new object[] { "p2", "Blue", 20, 0 } });
+
+            var input = LoadFiles(
+                new ExternalDataSetFile(first, _dir) { IsActive = true },
+                new ExternalDataSetFile(second, _dir) { IsActive = secondIsActive });
+
+            // p1 is always there; p2 joins it only when its file is active.
+            var expected = new Dictionary<string, double> { ["p1"] = 10 };
+            if (secondIsActive)
+                expected["p2"] = 20;
+            Assert.Equal(expected, SavingsAtStart(input, new RuntimeAdapter(_model, false)));
+        }
+
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".csv")]
+        public void EachBlockOfACompoundKeyTypeLoads(string extension)
         {
             // Deal has two key attributes, so an entity is identified by Region and Year together.
             var deal = new EntityType("Deal");
@@ -194,16 +254,26 @@
             deal.AddItem(new VAttribute("Region", isKey: true));
             deal.AddItem(new VAttribute("Year", isKey: true));
             deal.AddItem(new StockVariable("Amount") { EquationText = "0" });
-            // The same block and header rows are repeated, so the sheet holds two Deal blocks of
-            // one row each; the expected count of 2 requires the second block to be read as well
-            // as the first.
+            // The same block and header rows are repeated, so the sheet holds three Deal blocks of
+            // one row each. The third shares its Region with the first and its Year with the
+            // second, so the expected count of 3 requires every block to be read and both key
+            // attributes to be used.
             var block = new object[] { "Entity Type", "Deal" };
             var header = new object[] { "DateTime", "Region", "Year", "Amount" };
-            var path = WriteFile(".xlsx", new[] { block, header, new object[] { 0, "North", "2020", 5 }, block, header, new object[] { 0, "South", "2021", 7 } }, "Deal");
+            var path = WriteFile(extension, new[]
+            {
+                block, header, new object[] { 0, "North", "2020", 5 },
+                block, header, new object[] { 0, "South", "2021", 7 },
+                block, header, new object[] { 0, "North", "2021", 9 },
+            }, "Deal");
 
             var input = Load(path);
 
-            Assert.Equal(2, input.MapEntitiesByEntityTypeName["deal"].Entities.Count);
+            Assert.Equal(3, input.MapEntitiesByEntityTypeName["deal"].Entities.Count);
+            // Only the amounts are compared, so the test does not depend on how the name of a
+            // compound key is put together.
+            var amounts = ValuesAt(input, new RuntimeAdapter(_model, false), "deal", "amount", 0).Select(d => d.Value);
+            Assert.Equal(new[] { 5.0, 7.0, 9.0 }, amounts.OrderBy(a => a));
         }
 
         [Fact]
@@ -252,8 +322,16 @@
             Assert.Contains(AppGlobals.ConsoleWriter.Entries, e => e.Key == ConsolePaneWriter.Channel.Error && e.Value.Contains("absent.xlsx"));
         }
 
-        [Fact]
-        public void TimeSeriesAreAggregatedOntoDataEntitiesAndInterpolated()
+        // Each case gives the combined Sales of North and then of South, at time 0 and at time 3.
+        [Theory]
+        [InlineData(".xlsx", "Sum", 15.0, 35.0, 1.0, 2.0)]
+        [InlineData(".csv", "Sum", 15.0, 35.0, 1.0, 2.0)]
+        [InlineData(".xlsx", "Min", 5.0, 5.0, 1.0, 2.0)]
+        [InlineData(".xlsx", "Max", 10.0, 30.0, 1.0, 2.0)]
+        [InlineData(".xlsx", "Average", 7.5, 17.5, 1.0, 2.0)]
+        [InlineData(".xlsx", "Count", 2.0, 2.0, 1.0, 1.0)]
+        public void TimeSeriesAreAggregatedOntoDataEntitiesAndInterpolated(
+            string extension, string aggregation, double northStart, double northEnd, double southStart, double southEnd)
         {
             // IsDataEntity makes Region Data a data entity type, which the time-series manager
             // fills; its only key is Region, so the rows of several stores share one entity.
@@ -262,8 +340,9 @@
             shops.AddItem(new VAttribute("Region", isKey: true));
             shops.AddItem(new DataVariable("Sales Locked"));
             shops.AddItem(new DataVariable("Sales Nearest"));
-            // Two stores per region: the rows of one region are summed.
-            var path = WriteFile(".xlsx", new[]
+            // North has two stores, whose rows are combined into one value for each time. South
+            // has only one, so its values show whether rows leak between regions.
+            var path = WriteFile(extension, new[]
             {
                 new object[] { "Region", "Store", "Varname", 0, 3 },
                 new object[] { "North", "n1", "Sales", 10, 30 },
@@ -274,10 +353,11 @@
             // table says how one column of the file is used.
             var mapping = new EntityTypeMapping("Shop", "Region Data");
             // Region is the key and Store is skipped so it does not split the rows; Sales feeds
-            // the data variables, with Sum combining the rows of one key and time.
+            // the data variables, with the case's aggregation combining the rows of one key and
+            // time.
             mapping.MappingDataTable.Rows.Add(Row(mapping, "Region", "Key", "Region", null));
             mapping.MappingDataTable.Rows.Add(Row(mapping, "Store", "Skip", null, null));
-            mapping.MappingDataTable.Rows.Add(Row(mapping, "Sales", "Variable", "Sales", "Sum"));
+            mapping.MappingDataTable.Rows.Add(Row(mapping, "Sales", "Variable", "Sales", aggregation));
             var file = new ExternalDataSetFile(path, _dir) { IsActive = true, Mapping = new ModelDataFileMapping("Shop") { Mappings = new ListOfMappings { mapping } } };
             _model.GlobalTimeSeriesDataSet.Files.Add(file);
             // Times 0 to 3 in steps of 1 give four interpolated values, while the file holds only
@@ -293,14 +373,26 @@
 
             // The maps are keyed by the lowered type name with an underscore for the space, as the
             // lookups here show.
-            var north = data.MapDataEntitiesByEntityTypeName["region_data"].Values.Single(e => e.EntityKey.Name == "North");
+            var entities = data.MapDataEntitiesByEntityTypeName["region_data"].Values;
             var variables = adapter.VariableIndexesByEntityType["region_data"];
-            // North sums to 10 + 5 = 15 at time 0 and to 30 + 5 = 35 at time 3. Sales Locked keeps
-            // 15 through times 1 and 2 and changes only at 3.
-            Assert.Equal(new[] { 15.0, 15.0, 15.0, 35.0 }, north.Variables[variables["sales_locked"]].InterpolatedValues.Take(4));
-            // Sales Nearest takes the nearer known point: time 1 is nearer to 0 and gives 15, and
-            // time 2 is nearer to 3 and gives 35.
-            Assert.Equal(new[] { 15.0, 15.0, 35.0, 35.0 }, north.Variables[variables["sales_nearest"]].InterpolatedValues.Take(4));
+            // With Sum, for example, North gives 10 + 5 = 15 at time 0 and 30 + 5 = 35 at time 3.
+            var expected = new Dictionary<string, double[]>
+            {
+                ["North"] = new[] { northStart, northEnd },
+                ["South"] = new[] { southStart, southEnd },
+            };
+            foreach (var region in expected)
+            {
+                double start = region.Value[0];
+                double end = region.Value[1];
+                // Single also fails the test if the stores of a region end up in separate entities.
+                var entity = entities.Single(e => e.EntityKey.Name == region.Key);
+                // Sales Locked keeps the start value through times 1 and 2 and changes only at 3.
+                Assert.Equal(new[] { start, start, start, end }, entity.Variables[variables["sales_locked"]].InterpolatedValues.Take(4));
+                // Sales Nearest takes the nearer known point: time 1 is nearer to 0 and gives the
+                // start value, and time 2 is nearer to 3 and gives the end value.
+                Assert.Equal(new[] { start, start, end, end }, entity.Variables[variables["sales_nearest"]].InterpolatedValues.Take(4));
+            }
         }
 
         /// <summary>
@@ -338,5 +430,22 @@
             // Attribute values are text; for a, a, b with Min, the expected result is b.
             Assert.Equal("b", HelperUtility.AggregateAttributeData(new[] { "a", "a", "b" }, DataAggregationType.Min));
         }
+
+        // Every value is a number here, so no text counts as 0. A Min or Max that starts from 0
+        // instead of from the values fails on the all-positive or the all-negative case.
+        [Theory]
+        [InlineData("4,8,3", "3", "8", "15", "5")]
+        [InlineData("-4,-8,-3", "-8", "-3", "-15", "-5")]
+        [InlineData("2.5,-1,4.5", "-1", "4.5", "6", "2")]
+        [InlineData("7", "7", "7", "7", "7")]
+        public void AggregationsOfNumbersAloneUseOnlyThoseNumbers(string list, string min, string max, string sum, string average)
+        {
+            var values = list.Split(',');
+
+            Assert.Equal(min, HelperUtility.AggregateData(values, DataAggregationType.Min));
+            Assert.Equal(max, HelperUtility.AggregateData(values, DataAggregationType.Max));
+            Assert.Equal(sum, HelperUtility.AggregateData(values, DataAggregationType.Sum));
+            Assert.Equal(average, HelperUtility.AggregateData(values, DataAggregationType.Average));
+        }
     }
 }
